When a saved asset voucher is opened on a screen whose grid is sorted or filtered, the stored rows can end up wrong. One item's fields may be spread over two rows, and with a filter on, rows may stay blank or miss their IMEI, brand, colour and size. The item rows, their additional details and the charges and deductions rows should each show exactly what was stored, whatever order or column filter the grid has at that moment. The user's sort order and filter should still be in force afterwards. A voucher shown wrongly can also be saved wrongly.

The three methods that pour stored rows back into a grid all address their target by the loop counter. RetriveAssetInventoryDetails and RetriveChargesDeductionDetails call ResetGridRows to get as many blank rows as there are stored entities, then call gview.SetRowCellValue(i, ...) for i from 0 to lst.Count - 1. RetriveAssetAdditionalDetails runs i over gview.DataRowCount and does the same for four columns. In each case i is meant to be a row of the table, but the first argument of SetRowCellValue is a row handle, which is a position in the view.

The two numbers agree only while the view shows its rows in table order and hides none of them. A sort breaks the first condition and a filter breaks the second. These are ordinary grid functions that a user can probably reach from the column headers, so the assumption rests on something the screen does not control.

Sorting is the nastier case, because the mapping can change in the middle of a row. Take two stored items with barcodes 900 and 100 and a view sorted ascending on BC, and assume the view re-sorts as soon as a value lands. Writing "900" to handle 0 moves table row 0 below the row that is still blank. Handle 0 now means table row 1, so PI and everything after it for the first item go there.

On the second pass handle 1 is table row 0, so "100" overwrites "900" and the rest of the second item follows it. Table row 0 ends as the complete second item, while table row 1 holds the first item without a barcode. The value 900 is gone. The exact mixture depends on when the grid re-sorts, which it probably postpones for the focused row, but no timing makes the fixed counter safe.

Filtering fails more bluntly. With a filter on UOM equal to "NOS", the blank rows from ResetGridRows do not match and have no handles. Every SetRowCellValue call then aims at a position with no row behind it, and the voucher opens with nothing filled in. In the additional-details method DataRowCount does not count hidden rows, so those rows are never tried and their IMEI, Brnd, C and S cells stay as they were.

The additional-details loop also suffers from sorting, since it writes while walking by handle. With three rows sorted on Brnd and all brands blank, writing a brand to the first row sends it to the end. Its colour and size then land on the row that has moved up to handle 0. The loop continues at handle 1, so that row is never matched on its own RowId and keeps someone else's colour and size.

The first remedy the code suggests is to skip the view and write into the DataTable that ResetGridRows already casts from the grid. That would be immune to both problems. However, SetRowCellValue goes through the view and raises its cell events, and the screens may well depend on those to fill dependent cells. Writing to the table would also throw for a column name the table lacks, where the view is probably tolerant. I do not want a fix for row addressing to change either of those, so the writes stay on the view.

The second possibility is to clear the sort before filling and rebuild it afterwards. That means saving the sort columns, their directions and any grouping, and restoring them faithfully. Asking the view where a given row is now is much simpler. GetRowHandle translates a data-source index into the current handle, and doing that for every cell makes it irrelevant whether the previous write moved the row. SetStoredCell is that one line, and the column names and values at each call remain as they are.

A translated handle does not help a row that the filter hides, because such a row has no handle to return. So the filter does have to be off during the fill. ActiveFilterEnabled is the right switch, since it disables the filter without discarding its criteria. FillDataRows remembers its value, sets it to false, and restores it in a finally block, so an exception during filling does not leave the user with the filter silently off. The restored filter then works on real values: in the "NOS" example, a "KG" item is hidden but complete.

FillDataRows also decides which rows to visit. It collects the data-source index of every row before the first write, sorts those indexes and passes them one at a time to the caller's action. Collecting first matters because the view can reorder itself, or a screen's handler might append a row, while the fill is running. Sorting keeps the visiting order equal to table order, which for the item and charges methods is the same 0 to lst.Count - 1 sequence as today, so lst[i] stays within range after ResetGridRows.

One helper serves all three methods because the additional details need the same walk without the reset. There the RowId must be read through the translated handle as well, otherwise the match itself would use the wrong row. The continue for an unmatched row becomes a return from the action, which has the same meaning: that row keeps its cells and the next one is tried. RowId remains the only link between a grid row and its stored entity.

For a plain view with no sort and no filter, GetRowHandle(i) is i, so each value goes where it goes now, in the same order and through the same call. The public signatures and the true result do not change. An empty stored list still leaves an empty grid, because the collected list is empty and the action never runs. What a screen could notice is the filter being switched off and on again, which may raise the view's filter-changed event. I expect that to be harmless, but it is worth checking on screens that handle that event.

A search typed into a find panel is probably separate from ActiveFilterEnabled, so rows hidden that way would still be missed, as they are now. Whether these grids offer that panel has to be checked, and I leave it outside this work. The asset-opening, purchase-invoice and lease-out forms each create their own ImportController, so a correction inside the shared methods reaches any of them that loads its grid this way without a change to the form.

A test should bind a GridView to a table with the named columns and load two items with barcodes 900 and 100 under an ascending sort on BC. Each table row must then hold all fields of its own item, with the sort still present. The same load under a UOM filter should give complete table rows and ActiveFilterEnabled still true. For additional details, three rows sorted on Brnd should each receive the four values stored for their own RowId, and a row without a match should stay untouched. An unsorted, unfiltered load completes the set as the reference case.

@@ -6,6 +6,8 @@
  * before RetriveAssetAdditionalDetails, because the latter only walks the grid rows already
  * present and matches them on RowId. The serial methods read and write one shared table shape with
  * RIndex, OldSerialNo, NewSerialNo, AssetName, SNO, AssetId and RowId columns.
+ * Grid rows are addressed by their place in the bound table, never by their place on the screen,
+ * so a sorted or filtered grid receives the same values as a plain one.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,7 @@
 
         /// <summary>
         /// The grid must be bound to a DataTable, or the cast fails. Its rows are cleared and
-        /// replaced by Count empty rows, so the caller can fill row i by index for i from 0 to
+        /// replaced by Count empty rows, so the caller can fill table row i for i from 0 to
         /// Count-1. For example, three stored items leave exactly three blank rows, whatever the
         /// grid showed before.
         /// </summary>
@@ -48,6 +50,40 @@
                 dtGrid.Rows.Add(dtGrid.NewRow());
             }
             grid.DataSource = dtGrid;
+        }
+
+        /// <summary>
+        /// Calls fillRow once for each data-source row of the view, in table order. The rows are
+        /// listed before the first write, and the view's filter is off meanwhile, because a hidden
+        /// row has no handle to write to. The filter is put back afterwards.
+        /// </summary>
+        private static void FillDataRows(GridView gview, Action<int> fillRow)
+        {
+            bool filterOn = gview.ActiveFilterEnabled;
+            gview.ActiveFilterEnabled = false;
+            try
+            {
+                List<int> rows = new List<int>();
+                for (int handle = 0; handle < gview.DataRowCount; handle++)
+                {
+                    rows.Add(gview.GetDataSourceRowIndex(handle));
+                }
+                rows.Sort();
+                rows.ForEach(fillRow);
+            }
+            finally
+            {
+                gview.ActiveFilterEnabled = filterOn;
+            }
+        }
+
+        /// <summary>
+        /// Writes one stored value into a data-source row. A write into a sorted column can move
+        /// the row, so its handle is looked up again for every cell.
+        /// </summary>
+        private static void SetStoredCell(GridView gview, int dataRow, string column, object value)
+        {
+            gview.SetRowCellValue(gview.GetRowHandle(dataRow), column, value);
         }
 
         /// <summary>
@@ -112,43 +148,43 @@
             // then written into the column named in the invoice grid, so a column renamed on the
             // screen must be renamed here too.
             ResetGridRows(grid, lst.Count);
-            for (int i = 0; i < lst.Count; i++)
-            {
-                gview.SetRowCellValue(i, "BC", lst[i].BarCode);
-                gview.SetRowCellValue(i, "PI", lst[i].Product);
-                gview.SetRowCellValue(i, "PB", lst[i].ProductBatch);
-                gview.SetRowCellValue(i, "Loc", lst[i].Location);
-                gview.SetRowCellValue(i, "MRP", lst[i].MRP);
-                gview.SetRowCellValue(i, "UOM", lst[i].UOM);
-                gview.SetRowCellValue(i, "AltUOM", lst[i].AUOM);
-                gview.SetRowCellValue(i, "ConF", lst[i].ConversionFactor);
-                gview.SetRowCellValue(i, "B", lst[i].Bin);
-                gview.SetRowCellValue(i, "Qty", lst[i].Quantity);
-                gview.SetRowCellValue(i, "QtyInSKU", lst[i].QuantityInSKU);
-                gview.SetRowCellValue(i, "OrdQty", lst[i].OrderedQuantity);
-                gview.SetRowCellValue(i, "OrdQtyInSKU", lst[i].OrderedQtyInSKU);
-                gview.SetRowCellValue(i, "PenQty", lst[i].PendingQuantity);
-                gview.SetRowCellValue(i, "PenQtyInSKU", lst[i].PendingQtyInSKU);
-                gview.SetRowCellValue(i, "FRQty", lst[i].FreeQuality);
-                gview.SetRowCellValue(i, "FUOM", lst[i].FreeUOM);
-                gview.SetRowCellValue(i, "FCon", lst[i].FreeConversion);
-                gview.SetRowCellValue(i, "FRQtyInSKU", lst[i].FreeQualityInSKU);
-                gview.SetRowCellValue(i, "rate", lst[i].Rate);
-                gview.SetRowCellValue(i, "G", lst[i].Gross);
-                gview.SetRowCellValue(i, "INC", lst[i].Inclusive);
-                gview.SetRowCellValue(i, "Disac", lst[i].Discount_A_C);
-                gview.SetRowCellValue(i, "DP", lst[i].Discount__);
-                gview.SetRowCellValue(i, "D", lst[i].Discount);
-                gview.SetRowCellValue(i, "ADis", lst[i].AfterDiscount);
-                gview.SetRowCellValue(i, "TAmt", lst[i].Tax);
-                gview.SetRowCellValue(i, "NetAmt", lst[i].Net);
-                gview.SetRowCellValue(i, "AgstNo", lst[i].AgstNo);
-                gview.SetRowCellValue(i, "CAC", lst[i].ContraAccount);
-                gview.SetRowCellValue(i, "TBillRef", lst[i].TBillRef);
-                gview.SetRowCellValue(i, "RowId", lst[i].RowId);
-                gview.SetRowCellValue(i, "TRowId", lst[i].TRowId);
-                gview.SetRowCellValue(i, "TTransId", lst[i].TTransId);
-            }
+            FillDataRows(gview, i =>
+            {
+                SetStoredCell(gview, i, "BC", lst[i].BarCode);
+                SetStoredCell(gview, i, "PI", lst[i].Product);
+                SetStoredCell(gview, i, "PB", lst[i].ProductBatch);
+                SetStoredCell(gview, i, "Loc", lst[i].Location);
+                SetStoredCell(gview, i, "MRP", lst[i].MRP);
+                SetStoredCell(gview, i, "UOM", lst[i].UOM);
+                SetStoredCell(gview, i, "AltUOM", lst[i].AUOM);
+                SetStoredCell(gview, i, "ConF", lst[i].ConversionFactor);
+                SetStoredCell(gview, i, "B", lst[i].Bin);
+                SetStoredCell(gview, i, "Qty", lst[i].Quantity);
+                SetStoredCell(gview, i, "QtyInSKU", lst[i].QuantityInSKU);
+                SetStoredCell(gview, i, "OrdQty", lst[i].OrderedQuantity);
+                SetStoredCell(gview, i, "OrdQtyInSKU", lst[i].OrderedQtyInSKU);
+                SetStoredCell(gview, i, "PenQty", lst[i].PendingQuantity);
+                SetStoredCell(gview, i, "PenQtyInSKU", lst[i].PendingQtyInSKU);
+                SetStoredCell(gview, i, "FRQty", lst[i].FreeQuality);
+                SetStoredCell(gview, i, "FUOM", lst[i].FreeUOM);
+                SetStoredCell(gview, i, "FCon", lst[i].FreeConversion);
+                SetStoredCell(gview, i, "FRQtyInSKU", lst[i].FreeQualityInSKU);
+                SetStoredCell(gview, i, "rate", lst[i].Rate);
+                SetStoredCell(gview, i, "G", lst[i].Gross);
+                SetStoredCell(gview, i, "INC", lst[i].Inclusive);
+                SetStoredCell(gview, i, "Disac", lst[i].Discount_A_C);
+                SetStoredCell(gview, i, "DP", lst[i].Discount__);
+                SetStoredCell(gview, i, "D", lst[i].Discount);
+                SetStoredCell(gview, i, "ADis", lst[i].AfterDiscount);
+                SetStoredCell(gview, i, "TAmt", lst[i].Tax);
+                SetStoredCell(gview, i, "NetAmt", lst[i].Net);
+                SetStoredCell(gview, i, "AgstNo", lst[i].AgstNo);
+                SetStoredCell(gview, i, "CAC", lst[i].ContraAccount);
+                SetStoredCell(gview, i, "TBillRef", lst[i].TBillRef);
+                SetStoredCell(gview, i, "RowId", lst[i].RowId);
+                SetStoredCell(gview, i, "TRowId", lst[i].TRowId);
+                SetStoredCell(gview, i, "TTransId", lst[i].TTransId);
+            });
             return true;
         }
 
@@ -159,7 +195,7 @@
         }
 
         /// <summary>
-        /// IMEI, brand, colour and size of the item rows, matched on RowId.
+        /// IMEI, brand, colour and size of the item rows, hidden ones included, matched on RowId.
         /// </summary>
         public bool RetriveAssetAdditionalDetails(string TransId, DataTable dtt, GridView gview, GridControl grid)
         {
@@ -167,16 +203,16 @@
             // Walks the grid's existing data rows, not the stored list. A row is filled only when
             // some stored entity has the same RowId as that row's RowId cell, and rows without a
             // match keep their cells.
-            for (int i = 0; i < gview.DataRowCount; i++)
-            {
-                C12001_AssetAdditionalDetailsEntity objEnt = lst.Find(p => p.RowId == CellText(gview, i, "RowId"));
+            FillDataRows(gview, i =>
+            {
+                C12001_AssetAdditionalDetailsEntity objEnt = lst.Find(p => p.RowId == CellText(gview, gview.GetRowHandle(i), "RowId"));
                 if (objEnt == null)
-                    continue;
-                gview.SetRowCellValue(i, "IMEI", objEnt.IMEI);
-                gview.SetRowCellValue(i, "Brnd", objEnt.Brand);
-                gview.SetRowCellValue(i, "C", objEnt.Colour);
-                gview.SetRowCellValue(i, "S", objEnt.Sizes);
-            }
+                    return;
+                SetStoredCell(gview, i, "IMEI", objEnt.IMEI);
+                SetStoredCell(gview, i, "Brnd", objEnt.Brand);
+                SetStoredCell(gview, i, "C", objEnt.Colour);
+                SetStoredCell(gview, i, "S", objEnt.Sizes);
+            });
             return true;
         }
 
@@ -189,17 +225,17 @@
             // Grid rows are recreated to match the stored charges and deductions one for one
             // before they are filled by index.
             ResetGridRows(grid, lst.Count);
-            for (int i = 0; i < lst.Count; i++)
-            {
-                gview.SetRowCellValue(i, "AC", lst[i].Account);
-                gview.SetRowCellValue(i, "ChR", lst[i].Charges);
-                gview.SetRowCellValue(i, "Ded", lst[i].Deductions);
-                gview.SetRowCellValue(i, "INC", lst[i].Inclusive);
-                gview.SetRowCellValue(i, "INCAmt", lst[i].InclusiveAmount);
-                gview.SetRowCellValue(i, "TAmt", lst[i].Tax);
-                gview.SetRowCellValue(i, "NAmt", lst[i].Net);
-                gview.SetRowCellValue(i, "RowId", lst[i].RowId);
-            }
+            FillDataRows(gview, i =>
+            {
+                SetStoredCell(gview, i, "AC", lst[i].Account);
+                SetStoredCell(gview, i, "ChR", lst[i].Charges);
+                SetStoredCell(gview, i, "Ded", lst[i].Deductions);
+                SetStoredCell(gview, i, "INC", lst[i].Inclusive);
+                SetStoredCell(gview, i, "INCAmt", lst[i].InclusiveAmount);
+                SetStoredCell(gview, i, "TAmt", lst[i].Tax);
+                SetStoredCell(gview, i, "NAmt", lst[i].Net);
+                SetStoredCell(gview, i, "RowId", lst[i].RowId);
+            });
             return true;
         }
 
